The test harness can only dismiss the program's message boxes: the timer records each box's text and closes it, so every confirmation comes back as a plain close. The code path behind "yes, go ahead" or "no, keep it" cannot be tested from the UI. Tests need a way to say, before they act, which button to press on each of the next dialogs, in order, with `App.Answer`. Dialogs with no answer queued should still be recorded and closed as today. A queued answer that no dialog takes, or a dialog without the named button, must fail the test rather than pass silently.

Every test runs inside one `Invoke` on a single STA thread, and a 50 ms `System.Windows.Forms.Timer` calls `CloseDialogs`. That timer only ticks while the thread pumps messages, either in the harness's `Application.DoEvents` calls or in the modal loop of a dialog the program opened. `CloseDialogs` goes through `Application.OpenForms`, skips the `MainForm`, joins the values of the dialog class's own private string fields into one `|`-separated entry in `Dialogs`, and calls `f.Close()`. That is all a test can do with a dialog: read its text afterwards through `Shown` or `Dialogs`.

Closing is not a neutral answer. A modal form closed this way comes back from `ShowDialog` as cancelled. If the program asks a yes/no question, such as a confirmation before sending or deleting an order, the harness always takes the cancel path. The branch where the user agrees cannot be reached from a test, and neither can any dialog whose buttons lead to different outcomes. The tests can check that a message appeared. They cannot check what the program does after the user answers it.

What I want is a scripted answer. Before the action that raises the dialog, the test says which button to press, by the text the user sees on it. The timer then presses that button on the next dialog. Answers are queued in order, so one call can handle a chain of dialogs. Dialogs that arrive once the queue is empty are closed as now. Tests that never queue anything behave exactly as they do today.

I keep this static, next to `Dialogs` and `Shown`. The timer is created once with the UI thread and lives as long as it, and the existing dialog API is already static. That is why callers write `App.Shown(...)` and `App.Dialogs.FindAll(...)`. A public static `Answer(params string[] buttons)` fits that shape. The queue is a private static `Queue<string>`. The timer tick and the test run on the same thread, so no locking is needed.

I match buttons by their text, not by control name. The dialog is the program's own message box class, and its button names are an internal detail. The visible text is what a user would act on. I strip `&` before comparing, so a button captioned "&No" matches the answer "No". The buttons may sit inside panels, so I walk the control tree recursively rather than only the form's top-level `Controls`. `Controls.Find` works by name, which is why the file's `Find` helper does not help here.

Pressing uses `PerformClick`, the same call the harness's `Click` already uses, so the button's own `DialogResult` and handlers take effect just as for a user. `PerformClick` does nothing on a disabled or hidden button, and some buttons have neither a `DialogResult` nor a handler that closes the form. Either case would leave the dialog open for the next tick. It would then be recorded a second time and eat the next queued answer or get closed. So after the click I look at the form. If it is disposed, a non-modal form was closed. If it is modal with a non-`None` `DialogResult`, the modal loop will end it. A modal form still at `None` means the press did not answer it; I note that as a problem and close the form. A non-modal form that is still alive is closed too, because setting `DialogResult` does not close a form shown without `ShowDialog`.

Mistakes have to fail the test. Otherwise a misspelt answer, or an action that never raised the expected dialog, would pass quietly. It is only a plain close, the same thing the harness does now. I collect two kinds of problem. One is a dialog that lacked the named button or, shown modally, was not given a result by it; these are gathered while the timer runs. The other is answers left in the queue when the test body returns. Once the test has returned, `Run` turns them into an `InvalidOperationException` captured in the same `failure` slot, so it is rethrown on the test's thread like any assertion. Only a clean test run gets this check. If the test already threw, its own failure matters more and is kept.

Order inside `Run` matters. The answers and the problem list are cleared together with `Dialogs` at the start, so nothing leaks from one test to the next. After the check, and before the cleanup that may click `btnDisconnect` and close the window, the queue is cleared again. Any dialog raised by that teardown is then closed as before and never answered with a leftover meant for the test.

Recording stays the same. I move the reflection that reads the dialog's text into its own `TextOf` method. `CloseDialogs` uses it to add the entry to `Dialogs` and also passes the text into the failure messages, so a report says which dialog lacked which button. The string added to `Dialogs` is built exactly as now, with the same fields, the same `|` separator and one entry per dialog per tick. Checks that count entries containing "請先登入!", or that look for "委託價請輸入數字" or "請先點擊'斷線'", still see the same values.

Take a confirmation box with buttons "&Yes" and "&No" that appears when an order is cancelled. Today the test clicks the cancel button, the modal loop ticks, and `CloseDialogs` adds the box's text and calls `Close()`. `ShowDialog` returns Cancel, and the program goes down whatever path it takes for a dismissed box. With `App.Answer("No")` queued first, the tick still adds the same text to `Dialogs`. It then dequeues "No", finds the "&No" button and presses it, and `ShowDialog` returns `DialogResult.No`. The queue is empty at the end, so `Run` reports nothing.

A second case: a test calls `App.Answer("Yes", "Yes")` but the action raises only one dialog. The first answer is used. When the test body ends, one answer is still queued, and `Run` fails with "no dialog came for the answers: Yes". If the test calls `App.Answer("OK")` and the box only offers "&Yes" and "&No", the box is closed as today, its text is still recorded, and the test fails with a message naming both the missing button and the box's text.

I also rewrite the class summary, which now says only that boxes are closed by a timer. It should say that a queued answer is pressed instead.

Some things are left alone on purpose. The timer interval, the filter that skips `MainForm`, and the way a test is marshalled and its failure rethrown all stay. No existing caller changes, since `Answer` is new and nothing else changes signature. Tests that use the feature should show that a queued answer reaches the program's confirmed branch and that the recorded text is unchanged. They should also show that a misspelt answer and an unused answer each fail the run.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// Runs each test on one UI thread, with the main window as the program builds it. Message
-    /// boxes are closed by a timer and their texts kept in Dialogs.
+    /// boxes are closed by a timer and their texts kept in Dialogs; once a test queues answers
+    /// with Answer, the next boxes are answered by pressing those buttons instead.
     /// </summary>
     public sealed class App
     {
         private static Control marshal;
         public static readonly List<string> Dialogs = new List<string>();
+        // Buttons to press on the next dialogs, in order, and what went wrong in pressing them.
+        private static readonly Queue<string> answers = new Queue<string>();
+        private static readonly List<string> unanswerable = new List<string>();
         public MainForm Form;
 
         /// <summary>Opens a fresh main window, with no user signed in, and runs the test on it.</summary>
@@ -46,6 +50,8 @@
             marshal.Invoke((MethodInvoker)(() =>
             {
                 Dialogs.Clear();
+                answers.Clear();
+                unanswerable.Clear();
                 // As at a fresh start: no user, and an order object that no closed window listens to.
                 Common.currentUser = new User();
                 Common.sk_OrderLib = new SKCOMLib.SKOrderLib();
@@ -54,6 +60,10 @@
                 Application.DoEvents();
                 try { test(app); }
                 catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                if (failure == null)
+                    failure = AnswerFailure();
+                // Dialogs raised while the window is closed are closed, not answered.
+                answers.Clear();
                 // Closes the quote connection, so the next window finds none open.
                 if (app.Find<Button>("btnDisconnect").Visible)
                 {
@@ -65,20 +75,82 @@
             failure?.Throw();
         }
 
+        /// <summary>Reports answers the test queued that no dialog took, or that a dialog could not take.</summary>
+        private static ExceptionDispatchInfo AnswerFailure()
+        {
+            var problems = new List<string>(unanswerable);
+            if (answers.Count > 0)
+                problems.Add("no dialog came for the answers: " + string.Join(", ", answers));
+            if (problems.Count == 0)
+                return null;
+            return ExceptionDispatchInfo.Capture(new InvalidOperationException(string.Join(Environment.NewLine, problems)));
+        }
+
         private static void CloseDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
             {
-                // A message box keeps its text in a field of its own class.
-                Dialogs.Add(string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(f))));
-                f.Close();
+                string text = TextOf(f);
+                Dialogs.Add(text);
+                if (answers.Count > 0)
+                    Press(f, answers.Dequeue(), text);
+                else
+                    f.Close();
+            }
+        }
+
+        /// <summary>A message box keeps its text in a field of its own class.</summary>
+        private static string TextOf(Form f)
+        {
+            return string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(f)));
+        }
+
+        /// <summary>Presses the dialog's button with the given text, as a user would; closes the dialog if that does not.</summary>
+        private static void Press(Form dialog, string answer, string text)
+        {
+            Button button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                unanswerable.Add("no button \"" + answer + "\" on the dialog \"" + text + "\"");
+                dialog.Close();
+                return;
+            }
+            button.PerformClick();
+            if (dialog.IsDisposed)
+                return;
+            // A modal box ends once it has a result; a box left without one would be taken again on the next tick.
+            if (dialog.Modal && dialog.DialogResult == DialogResult.None)
+                unanswerable.Add("the button \"" + answer + "\" did not close the dialog \"" + text + "\"");
+            if (!dialog.Modal || dialog.DialogResult == DialogResult.None)
+                dialog.Close();
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button b)
+                    yield return b;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
             }
         }
 
         public static bool Shown(string text)
         {
             return Dialogs.Any(d => d.Contains(text));
+        }
+
+        /// <summary>
+        /// Has the next dialogs answered, in order, by pressing the buttons with these texts (an
+        /// access-key ampersand is ignored). Dialogs past the answers are closed as before. An
+        /// answer that no dialog takes, or a dialog without the button, fails the test.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string b in buttons)
+                answers.Enqueue(b);
         }
 
         public T Find<T>(string name, Control within = null) where T : Control
